An accessory white list whose payload is missing or has the wrong size looks exactly like one that allows nothing: the value is 0 and the printed text shows ten zeros. Set bits that match none of the ten accessories vanish in the same way. Callers should be able to tell an unusable payload from a real empty list, and to read any set bits we do not recognise. The printed text should show both cases. All ten allowed flags and the raw value must keep their present results, and the text for an ordinary payload must not change.

GetAccessoryWhiteList decodes Data only when it is non-null and exactly 4 bytes long, and returns 0 otherwise. Zero is also a legitimate decoded value, the one four zero bytes give. Two different situations therefore collapse into one result: the list was read and allows nothing, or there was no usable list at all. Nothing in the return value lets a caller separate them.

ToString passes the confusion on to whoever reads the text. It formats ten flags without looking at the payload first, so a null Data prints a tidy table of zeros. That is a confident statement about the accessories, built on nothing. Null is probably common, too: the program wraps this type in a HICachedProperty with the OnlyOnRequest strategy, so an instance may well be inspected before any payload has arrived.

The second gap sits in the mask table. Its comment says that bits 0x40, 0x200 and 0x400 have no mask and are never reported, and the same is true of everything above RC2_MASK, which is 0x1000. A payload that carries one of those bits decodes correctly, yet the printed table gives no hint of it. Someone comparing two devices by their text would see identical output for different masks.

For the first gap I considered making GetAccessoryWhiteList throw or return a nullable value. Either would break callers that rely on a plain uint today, and each flag goes through that method, so a throw would surface in places that only want a yes or no. Keeping 0 as the fallback and adding a separate question, IsWhiteListDecodable, is the compatible route. The decoder then asks that same property, so the length rule lives in one place and the two cannot drift apart.

I also leave the length rule itself as strict as it is. It would be tempting to accept a 2-byte payload by padding it with zeros, or to read the first four bytes of a longer one, but that guesses at what the sender meant. An odd length is better shown as such than turned into flags.

For the unrecognised bits I want a single value, UnknownAccessoryBits, rather than a flag per gap, because I do not know what those bits stand for and should not invent names for them. It is the decoded mask with every known bit cleared. That needs a union of the ten masks, and a field initializer cannot refer to other instance fields, which is what the masks are at present. They are fixed numbers in any case, so I make them const and let KNOWN_MASKS combine them. Their names and values stay, and so do the comparisons in the flags. The union comes to 0x19BF, so the new value covers 0x40, 0x200, 0x400 and everything from 0x2000 upward.

Take a 2-byte payload, 01 00. Today the length test fails, the method returns 0, and the text is five rows of zeros. Afterwards the method still returns 0 and IsSASAllowed is still false, but IsWhiteListDecodable is false and the text reads "White list: 2 byte payload, expected 4". With null Data the text is "White list: no payload", which I keep separate because nothing having arrived is a different matter from something malformed having arrived.

Now take 41 06 00 00 on a little-endian host, which decodes to 0x641. Today the SAS flag prints as 1, the other nine as 0, and the remaining 0x640 disappears. Afterwards the same five rows appear, followed by a sixth, "Other : 0x00000640". Four zero bytes still print exactly the five rows of zeros they print now, and that output finally means what it says.

The sixth row appears only when there is something to put in it. Printing it always would alter the text for every ordinary payload, and anything that displays or compares that text probably expects the present shape. For the same reason the existing format string stays as it is and the extra row is appended to its result. An undecodable payload gives 0 for UnknownAccessoryBits as well, so a caller who cares about that number should ask IsWhiteListDecodable first; I say so in its comment.

Two existing comments stop being true and need rewording. The header says ToString prints ten flags in five rows, which now omits the extra row and the messages for unusable payloads. The mask comment says the unassigned bits are never reported, which is precisely what changes. The note inside the decoder about exact length and host byte order remains correct, and I do not touch byte order, since it has no bearing on either gap.

Tests should pin down the boundaries: null, empty, 3-byte and 5-byte payloads are all undecodable, with a raw value of 0 and every flag false, while four zero bytes are decodable and also give 0. For the bits, setting all ten known masks should leave UnknownAccessoryBits at 0 and keep the text at five rows, and each of 0x40 and 0x2000 alone should come back unchanged with all flags false. What I still have to check is whether anything parses the printed text, since an unusable payload no longer produces the table there.

@@ -1,7 +1,10 @@
 /*
  * Reads a property payload as a 32-bit mask and exposes one allowed flag per accessory bit. Each
  * flag property calls GetAccessoryWhiteList again and tests one mask, so nothing is cached and a
- * new Data array takes effect at once. ToString prints all ten flags as 0 or 1 in five rows.
+ * new Data array takes effect at once. A payload that cannot be decoded leaves every flag false;
+ * IsWhiteListDecodable tells that case from a mask that allows nothing. ToString prints all ten
+ * flags as 0 or 1 in five rows, adds a sixth row if bits without a flag are set, and prints a
+ * one-line message instead when the payload cannot be decoded.
  */
 using System;
 
@@ -10,31 +13,47 @@
 	public class GNAccessoryWhiteList : PlatformProperty
 	{
 		/// <summary>
-		/// Each mask is a single bit. Bits 0x40, 0x200 and 0x400 have no mask and are never
-		/// reported.
+		/// Each mask is a single bit. Bits 0x40, 0x200, 0x400 and all bits above 0x1000 have no
+		/// mask and are reported only by UnknownAccessoryBits.
 		/// </summary>
-		uint SAS_MASK   = 0x00000001;
-		uint SM_MASK    = 0x00000002;
-		uint SAS2_MASK  = 0x00000004;
-		uint SM2_MASK   = 0x00000008;
-		uint SMPRO2_MASK = 0x00000010;
-		uint SMMICRO2_MASK = 0x00000020;
-		uint BTB_MASK   = 0x00000080;
-		uint BTB2_MASK  = 0x00000100;
-		uint RC_MASK    = 0x00000800;
-		uint RC2_MASK   = 0x00001000;
+		const uint SAS_MASK   = 0x00000001;
+		const uint SM_MASK    = 0x00000002;
+		const uint SAS2_MASK  = 0x00000004;
+		const uint SM2_MASK   = 0x00000008;
+		const uint SMPRO2_MASK = 0x00000010;
+		const uint SMMICRO2_MASK = 0x00000020;
+		const uint BTB_MASK   = 0x00000080;
+		const uint BTB2_MASK  = 0x00000100;
+		const uint RC_MASK    = 0x00000800;
+		const uint RC2_MASK   = 0x00001000;
+
+		// Every bit that has a flag property. A new mask has to be added here as well.
+		const uint KNOWN_MASKS = SAS_MASK | SM_MASK | SAS2_MASK | SM2_MASK | SMPRO2_MASK | SMMICRO2_MASK |
+			BTB_MASK | BTB2_MASK | RC_MASK | RC2_MASK;
+
+		const int PAYLOAD_LENGTH = 4;
 
 		public uint GetAccessoryWhiteList ()
 		{
 			// Only an exact 4-byte payload is decoded; null or any other length gives 0, which
 			// makes every flag false. BitConverter uses host byte order, so on a little-endian
 			// host the bytes 01 00 00 00 give 1, and only SAS is set.
-			if (Data != null && Data.Length == 4) 
+			if (IsWhiteListDecodable)
 			{
 						return BitConverter.ToUInt32(Data, 0);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// False when the payload is missing or has the wrong length. GetAccessoryWhiteList then
+		/// gives 0, which does not mean that the device sent an empty list.
+		/// </summary>
+		public bool IsWhiteListDecodable {
+			get {
+				return Data != null && Data.Length == PAYLOAD_LENGTH;
+			}
 		}
 
 		public bool IsSASAllowed {
@@ -97,10 +116,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The set bits that belong to no flag property. Also 0 when the payload cannot be
+		/// decoded, so check IsWhiteListDecodable first.
+		/// </summary>
+		public uint UnknownAccessoryBits {
+			get {
+				return GetAccessoryWhiteList () & ~KNOWN_MASKS;
+			}
+		}
+
 		public override string ToString ()
 		{
-			return string.Format ("SAS   : {0}   SM    : {1}\nSAS2  : {2}   SM2   : {3}\nSMPRO2: {4}   SMMIC2: {5}\nBTB   : {6}   BTB2  : {7}\nRC    : {8}   RC2   : {9}", Convert.ToByte(IsSASAllowed), Convert.ToByte(IsSMAllowed), Convert.ToByte(IsSAS2Allowed), 
+			if (Data == null)
+			{
+				return "White list: no payload";
+			}
+
+			if (!IsWhiteListDecodable)
+			{
+				return string.Format ("White list: {0} byte payload, expected {1}", Data.Length, PAYLOAD_LENGTH);
+			}
+
+			string rows = string.Format ("SAS   : {0}   SM    : {1}\nSAS2  : {2}   SM2   : {3}\nSMPRO2: {4}   SMMIC2: {5}\nBTB   : {6}   BTB2  : {7}\nRC    : {8}   RC2   : {9}", Convert.ToByte(IsSASAllowed), Convert.ToByte(IsSMAllowed), Convert.ToByte(IsSAS2Allowed), 
 				Convert.ToByte(IsSM2Allowed), Convert.ToByte(IsSMPro2Allowed), Convert.ToByte(IsSMMicro2Allowed), Convert.ToByte(IsBTBAllowed), Convert.ToByte(IsBTB2Allowed), Convert.ToByte(IsRCAllowed), Convert.ToByte(IsRC2Allowed));
+
+			uint unknownBits = UnknownAccessoryBits;
+			if (unknownBits != 0)
+			{
+				rows += string.Format ("\nOther : 0x{0:X8}", unknownBits);
+			}
+
+			return rows;
 		}
 	}
 }
